Building the update command for SQCWorksheetStaging spells out the same empty-or-filled decision separately for each of its twelve optional fields, and each time the parameter name and database type are written twice. A typo in one half would only show up for rows where that field happens to be empty, or happens to be filled. State each optional field's name, type and source once, and keep the rule for missing values in a single place. The command must stay exactly as it is now: same parameters, same order, same types, same treatment of empty values.

Each optional field in ConstructUpdateCommand takes four lines today. A condition asks whether the entity holds something, one call to db.AddInParameter adds the parameter with no value, and a second call adds the same parameter with the value. Twelve fields follow this shape, from sampleID and chartConfigurationID through to lastUpdatedOn and lastUpdatedBy. The only real information in each block is a parameter name, a DbType and a property, and the name and the type both appear twice.

That repetition is more than untidy. The two calls in a block have to agree, and nothing enforces it. If somebody changes the type of flags in the branch that sends a value and forgets the other branch, the command is right for every row with flags set and wrong for every row without. A mistake like that compiles and depends on the data, so it is easy to miss in review and in casual testing. The present pairs do all agree, so there is no wrong result to fix here, only a way for one to creep in.

The condition comes in two spellings. Seven fields are nullable value types and test HasValue: sampleID, chartConfigurationID, isProcessed, processedOn, flags, createdOn and lastUpdatedOn. The other five are strings and compare with null. Both ask the same question, whether there is something to send, and both lead to the same pair of calls. So the rule is one rule, and it can be written once.

I put that rule in a small private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. If the value is null it calls the three-argument form of AddInParameter, otherwise the four-argument form. Each field then becomes one line that gives its name, type and property once. Since the method is private and the signature of ConstructUpdateCommand does not change, the repository, which creates this factory with its parameterless constructor, has nothing to adapt to.

Taking object works for both families because of how C# boxes nullables. An empty long?, int?, bool? or DateTime? converted to object becomes a null reference, not a box around an empty nullable, so value == null is true exactly when HasValue is false. A filled one boxes to its underlying value. The current code already hands the nullable property itself to the value-carrying call, so the same boxing probably happens there today, and the helper only moves it one step earlier.

Two inputs show it. Take an entity whose Flags is empty. At present HasValue is false and the call is AddInParameter with "flags" and DbType.Int32 and nothing more. In the new form the property boxes to null and the helper makes that same three-argument call. If Flags is 0, HasValue is true and 0 is sent. In the new form a boxed 0 is not null, so 0 is sent again.

IsProcessed deserves the same check, because false and unset must not be merged, as the comment above it says. With false, the present condition sees a value and sends false. The helper receives a boxed false, which is a non-null reference, and sends it too. With the field unset, both versions add isProcessed without a value. That comment still holds as written, since the no-value branch it mentions still exists, only inside the helper. Strings behave alike: an ExtraSetting of "" is not null, so the empty string goes out as a real value in both versions, and only a null string is treated as missing.

There is a shorter option, which is to drop the condition and always call the four-argument form, letting a null value pass through. The library probably turns null into a database null in either case, and then the helper would not be needed. But that rests on the library's internals rather than on these lines, and it would have to be checked against the version in use. Keeping both calls inside the helper means every field reaches the same overload it reaches now, which is the safer promise for a cleanup.

I also considered one helper for nullable structs and another for strings. That would keep the typed conditions, but it would leave two copies of the rule and gain nothing, because the value is handed over as object in the end. A table of names, types and values looped over would be more compact still, yet it would push aside the comments that explain particular fields, such as the one about the creation fields being passed on update. Plain calls in sequence keep those comments beside what they describe.

The order of the calls stays as it is, field by field, so the parameters join the command in the same sequence. The names keep their lower-camel spelling and the types do not move: Int64 for the two identifiers, Int32 for flags, Boolean for isProcessed, DateTime for the three dates and String for the rest. The stored procedure therefore needs no attention. One small difference is that each property is now read once rather than twice when it is filled, which should not matter for ordinary entity properties.

The comments near these calls remain accurate. The one before sampleID says that each parameter is always added and that an empty nullable or null string adds it without a value, and that is now precisely what the helper does. I give the helper its own summary, including the boxing point, because the reason one null check can serve nullable numbers and dates as well as strings is not obvious at first glance.

A test should build the command twice and inspect its parameter collection. With all twelve optional fields empty, every parameter should still be present, in order, with its type and no real value. With all of them filled, each should carry its own property, using distinct values so that a swapped pair such as createdBy and lastUpdatedBy is caught. The cases most worth pinning are false for isProcessed, 0 for flags and an empty string for responseMessage, since a careless emptiness check would lose exactly those.

@@ -47,73 +47,43 @@
             // As in the insert factory, each field's parameter is always added. An empty nullable
             // or a null string adds the parameter without a value, which keeps the parameter list
             // identical for every call.
-            if (!sQCWorksheetStaging.SampleID.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "sampleID", DbType.Int64);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "sampleID", DbType.Int64, sQCWorksheetStaging.SampleID);
-    
-            if (!sQCWorksheetStaging.ChartConfigurationID.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "chartConfigurationID", DbType.Int64);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "chartConfigurationID", DbType.Int64, sQCWorksheetStaging.ChartConfigurationID);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "sampleID", DbType.Int64, sQCWorksheetStaging.SampleID);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "chartConfigurationID", DbType.Int64, sQCWorksheetStaging.ChartConfigurationID);
     
             // Only null counts as missing for strings. An empty string is sent as a real value.
-            if (sQCWorksheetStaging.ResponseMessage == null )
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "responseMessage", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "responseMessage", DbType.String, sQCWorksheetStaging.ResponseMessage);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "responseMessage", DbType.String, sQCWorksheetStaging.ResponseMessage);
     
             // IsProcessed is a nullable bool, so false and "no value" are distinct cases. False is
             // sent as a value, while an unset field takes the no-value branch.
-            if (!sQCWorksheetStaging.IsProcessed.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "isProcessed", DbType.Boolean);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "isProcessed", DbType.Boolean, sQCWorksheetStaging.IsProcessed);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "isProcessed", DbType.Boolean, sQCWorksheetStaging.IsProcessed);
     
-            if (!sQCWorksheetStaging.ProcessedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "processedOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "processedOn", DbType.DateTime, sQCWorksheetStaging.ProcessedOn);
-    
-            if (sQCWorksheetStaging.ProcessedBy == null )
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "processedBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "processedBy", DbType.String, sQCWorksheetStaging.ProcessedBy);
-    
-            if (sQCWorksheetStaging.ExtraSetting == null )
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "extraSetting", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "extraSetting", DbType.String, sQCWorksheetStaging.ExtraSetting);
-    
-            if (!sQCWorksheetStaging.Flags.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "flags", DbType.Int32, sQCWorksheetStaging.Flags);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "processedOn", DbType.DateTime, sQCWorksheetStaging.ProcessedOn);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "processedBy", DbType.String, sQCWorksheetStaging.ProcessedBy);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "extraSetting", DbType.String, sQCWorksheetStaging.ExtraSetting);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "flags", DbType.Int32, sQCWorksheetStaging.Flags);
     
             // The creation fields are passed on update as well. Whatever CreatedOn and CreatedBy
             // hold on the entity, including nothing, reaches the procedure.
-            if (!sQCWorksheetStaging.CreatedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "createdOn", DbType.DateTime, sQCWorksheetStaging.CreatedOn);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "createdOn", DbType.DateTime, sQCWorksheetStaging.CreatedOn);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "createdBy", DbType.String, sQCWorksheetStaging.CreatedBy);
     
-            if (sQCWorksheetStaging.CreatedBy == null )
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "createdBy", DbType.String, sQCWorksheetStaging.CreatedBy);
-    
-            if (!sQCWorksheetStaging.LastUpdatedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "lastUpdatedOn", DbType.DateTime, sQCWorksheetStaging.LastUpdatedOn);
-    
-            if (sQCWorksheetStaging.LastUpdatedBy == null )
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingUpdateCommand, "lastUpdatedBy", DbType.String, sQCWorksheetStaging.LastUpdatedBy);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "lastUpdatedOn", DbType.DateTime, sQCWorksheetStaging.LastUpdatedOn);
+            AddOptionalInParameter(db, sQCWorksheetStagingUpdateCommand, "lastUpdatedBy", DbType.String, sQCWorksheetStaging.LastUpdatedBy);
     
             // The caller executes the command. This factory never reads anything back from it.
             return sQCWorksheetStagingUpdateCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a field that may be empty. The parameter is always added.
+        /// A null value, which is also what an empty nullable boxes to, adds it without a value.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
         
     /// <summary>
